Stopping audio playback does not work reliably. Clearing Play leaves an idle worker blocked, so ThreadExist stays true and the next StartAudioThread does nothing. A sound already waiting for its time still plays after the stop, and sounds left in the queue come out late after a restart. Two quick starts can also give two workers.

Clearing Play should end an idle worker at once and discard every sound that has not begun; one already sounding may finish. Starting again, even straight after a stop, must always leave exactly one working worker. The output device must be released however playback ends.

The worker looks at Play in one spot only, the head of its loop. That is fine while sounds keep arriving, but an empty queue sends it into resetEvent.WaitOne(), and Play is a plain auto-property whose setter signals nobody. The comment above the loop admits this: an idle worker needs a Set, and only AddSounds gives one. So the normal way to stop has no effect in the most ordinary state, when everything has been played.

The consequences show up on the next start. Take an idle worker and set Play to false. Under the present lines the thread stays blocked, ThreadList still holds it, and StartAudioThread sees ThreadExist as true and returns before it reaches Play = true. XnaWindow calls both StartAudioThread and AddSounds. If a batch then arrives, resetEvent is set, the worker continues to the loop head, reads Play as false and exits. The batch sits in the queue with no worker to play it, and the session is silent without any error.

The second gap is the wait before a sound. The worker has already taken the entry out of the queue when it calls ErpService.WaitTime, and StartWait and waveOut.Play follow unconditionally. Suppose two sounds have PlayTime 1000 and 2000, and Play is cleared while the worker waits for 1000. Today the first sound plays anyway, the worker then leaves, and the second stays in sounds_to_Play_new. A later start picks it up as the smallest PlayTime, although its moment has probably long passed, so it is likely to come out at once among the new stimuli.

The third gap is in starting. The worker adds itself to ThreadList from inside the queued work item, so between QueueUserWorkItem and that first line ThreadExist is still false. Two calls in quick succession both pass the check and both queue a worker. Those two would then share inputStream and compete for the output device. The list is also changed from worker threads and read by callers without any lock.

I want the stop to live in the Play setter rather than in a new stop method. Play is already the public switch, so code that clears it gets the right behaviour without learning a new name. The setter stores the value, and when it is false it empties the queue, withdraws the sound the worker has in hand and then sets resetEvent. Because the event keeps a Set made before the wait begins, it does not matter whether the worker is already blocked or just about to be. Setting it to true changes only the flag.

Discarding belongs to stopping, not to starting. Clearing the queue in StartAudioThread looks tempting, but a caller may add sounds first and start the worker afterwards, and those sounds have to survive. With the clearing tied to the stop, anything added after it waits for the next start. For the same reason the worker takes an entry only while the flag is true, checked inside the queue lock; otherwise a worker that has just passed the loop head could grab a sound meant for the next session.

For the sound in hand, testing Play after the wait is not enough. A stop followed by a start during one long wait would leave Play true again, and the old sound would slip through. I therefore keep a field, pendingSound, written under the queue lock when the entry is taken and cleared by the setter. After WaitTime the worker compares it with currentSound. If they differ, the sound was withdrawn, whatever Play says by then. In the example with 1000 and 2000, neither sound plays after the stop, and a restart begins with an empty queue.

I cannot shorten the wait itself from here, because WaitTime blocks until its target and takes no cancel signal in the call used. So a worker stopped in mid-wait remains registered until that PlayTime arrives, and only then drops the sound. If it is restarted meanwhile, new sounds are not looked at until the old wait is over. That is a real limit, though still better than a restart that is silently ignored, and removing it means changing ErpService, which is a separate matter.

That lingering worker makes the restart race worth care. StartAudioThread now sets Play to true before it looks for an existing worker, so one that has not yet left simply carries on. For this to be safe, the decision to leave and the removal from ThreadList must be one step, which is what KeepRunning does under the lock on ThreadList. Either the start comes first and the worker sees true, or the worker has already unregistered and the start creates another. No interleaving there leaves a running flag with nobody behind it.

Registration has to happen on the calling side, and with a pool work item there is no thread to register yet. A dedicated Thread gives me that object, and ThreadList keeps its element type. I start it and add it inside the same lock, so the new thread cannot reach its own removal before it has been added. Marking it as a background thread preserves what a pool thread gives, namely that it does not keep the process alive. It also suits the time-critical priority set at the top of the body, which otherwise stays on a pool thread after the work item ends, since the finally block ends the timer period but does not restore the priority.

Withdrawing a sound creates a path where the device is prepared but never played, so disposal can no longer sit after waveOut.Play. I put everything from Init onwards in a try with the Dispose in its finally. This also covers a gap that exists now: if Init, Prepare or Play throws, Dispose is skipped, and in exclusive mode a device left open could well make the next start fail. I use try/finally because the present lines only prove that waveOut has a Dispose method. Disposing a device that was prepared but not played should be harmless, but I have to check that against WasapiOut.

There are two locks, so their order matters. The setter takes ThreadList first and the queue lock inside it. The worker takes them only one at a time, so no cycle can form. The extra lock after WaitTime is held for a comparison and an assignment, which should not matter against the 1 ms timer resolution the worker asks for. The flag is volatile so that the check under the queue lock sees a stop without taking the other lock as well.

Some things stay deliberately as they are. A sound that has already passed the check after its wait plays for its full duration, since waveOut.Play is called with the length and I have no safe place to interrupt it. An exception still ends the worker and leaves the remaining queue alone; only a stop discards it. The removal in the finally block stays for that exit, and after an ordinary stop it finds nothing left to remove.

Tests should pin down the transitions more than the audio. Start, let the worker go idle, clear Play, and ThreadExist should soon become false; start again, add a sound, and it should play. Two immediate starts should leave a single worker. A stop while a sound waits should give silence even if a start follows before its PlayTime, and sounds added between that stop and start should still play. Finally, a failing Init should still end in a Dispose call. These probably need a substitute for the device creation and the timer, which the class does not offer today, so a manual run on real hardware may have to come first.

@@ -3,9 +3,9 @@
  * SoundTuple items under a lock on the queue and wakes the worker. StartAudioThread starts that
  * worker, which repeatedly takes the entry with the smallest PlayTime and opens a WASAPI output in
  * shared or exclusive mode according to the module parameters. It then waits until PlayTime, plays
- * for the given length and disposes the device. The worker records itself in ThreadList so
- * ThreadExist can block a second start, and it exits when Play is cleared or any exception is
- * thrown.
+ * for the given length and disposes the device. StartAudioThread records the worker in ThreadList
+ * so that a second start adds no second worker. Clearing Play discards every sound that has not
+ * begun and ends the worker; any exception ends it too.
  */
 using System;
 using SlimDX.XAudio2;
@@ -29,12 +29,42 @@
     class AudioEntity
     {
         private ChannelVolumeSampleProvider inputStream;
-        public bool Play { get; set; }
-        public bool ThreadExist { get { return ThreadList.Any(); } }
+        // Written under the lock on ThreadList, together with the registration of the worker.
+        private volatile bool play;
+        // The sound the worker has taken but not begun, guarded by the lock on the queue.
+        private SoundTuple pendingSound;
+
+        /// <summary>
+        /// Clearing Play stops playback: queued sounds and the one waiting for its PlayTime are
+        /// discarded and an idle worker is woken so that it can exit. A sound that has already
+        /// begun plays to its end.
+        /// </summary>
+        public bool Play
+        {
+            get { return play; }
+            set
+            {
+                lock (ThreadList)
+                {
+                    play = value;
+                    if (!value)
+                    {
+                        lock (sounds_to_Play_new)
+                        {
+                            sounds_to_Play_new.Clear();
+                            pendingSound = null;
+                        }
+                    }
+                }
+                if (!value)
+                    resetEvent.Set();
+            }
+        }
+        public bool ThreadExist { get { lock (ThreadList) return ThreadList.Any(); } }
 
         /// <summary>
         /// resetEvent wakes an idle worker. Because it auto-resets, a Set made before the worker
-        /// waits is kept, so a sound added just then is not missed. resetEventWait is signaled each
+        /// waits is kept, so a sound or a stop just then is not missed. resetEventWait is signaled each
         /// time the worker finds the queue empty.
         /// </summary>
         private AutoResetEvent resetEvent = new AutoResetEvent(false);
@@ -44,13 +74,11 @@
         List<Thread> ThreadList = new List<Thread>();
         public void StartAudioThread()
         {
-            if (ThreadExist)
-                return;
-            Play = true;
             float vol = 1;
-            ThreadPool.QueueUserWorkItem(x =>
-            {
-                ThreadList.Add(Thread.CurrentThread);
+            // A thread of its own can be registered before it runs, and its raised priority ends
+            // with it.
+            Thread worker = new Thread(() =>
+            {
                 // Time-critical priority and a 1 ms system timer resolution serve start-time
                 // accuracy. timeEndPeriod in the finally block releases the resolution request on
                 // every exit path.
@@ -60,18 +88,20 @@
                 {
                     SoundTuple currentSound = null;
 
-                    // Play is checked only here, so clearing it takes effect after the current
-                    // sound or wait. An idle worker blocked on resetEvent first needs a Set, and
-                    // in this class only AddSounds gives one.
-                    while (Play)
+                    // The worker exits only here or by an exception. An idle worker blocked on
+                    // resetEvent is woken by AddSounds and by clearing Play.
+                    while (KeepRunning())
                     {
+                        // Sounds added after a stop belong to the next start, so nothing is taken
+                        // while play is false.
                         lock (sounds_to_Play_new)
-                        if (sounds_to_Play_new.Any())
+                        if (play && sounds_to_Play_new.Any())
                         {
                             //get current sound to play froim queue
                             SoundTuple[] arr_rq_new = sounds_to_Play_new.OrderBy(s => s.PlayTime).ToArray();
                             currentSound = arr_rq_new.First();
                             sounds_to_Play_new.Remove(currentSound);
+                            pendingSound = currentSound;
                         }
                         if (currentSound == null)
                         {
@@ -104,20 +134,37 @@
 
                         WasapiOut waveOut = WasapCreator.CreateDevice(10, shareMode);
 
-                        waveOut.Init(inputStream);
-
-                        waveOut.Prepare();
-
-                        // The device is created, initialized and prepared before this wait, so
-                        // setup does not delay the start at PlayTime.
-                        ErpService.WaitTime(currentSound.PlayTime, ErpModuleController.Instance.TimerAccuracyInfo);
-                        ErpService.StartWait();
-                        int duration = currentSound.SoundLengthInMilliseconds;
-                        if (currentSound.SoundLengthInMilliseconds == 0)
-                            duration = ErpConst.MinAudoStimulLength;
-                        waveOut.Play(duration);
-
-                        waveOut.Dispose();
+                        try
+                        {
+                            waveOut.Init(inputStream);
+
+                            waveOut.Prepare();
+
+                            // The device is created, initialized and prepared before this wait, so
+                            // setup does not delay the start at PlayTime.
+                            ErpService.WaitTime(currentSound.PlayTime, ErpModuleController.Instance.TimerAccuracyInfo);
+
+                            // A stop during the wait withdraws the sound, even if a new start has
+                            // set Play again since.
+                            bool withdrawn;
+                            lock (sounds_to_Play_new)
+                            {
+                                withdrawn = pendingSound != currentSound;
+                                pendingSound = null;
+                            }
+                            if (!withdrawn)
+                            {
+                                ErpService.StartWait();
+                                int duration = currentSound.SoundLengthInMilliseconds;
+                                if (currentSound.SoundLengthInMilliseconds == 0)
+                                    duration = ErpConst.MinAudoStimulLength;
+                                waveOut.Play(duration);
+                            }
+                        }
+                        finally
+                        {
+                            waveOut.Dispose();
+                        }
                         currentSound = null;
                     }
                 }
@@ -154,10 +201,35 @@
                 finally
                 {
                     Win32.timeEndPeriod(1);
-                    // Removing itself lets a later StartAudioThread call start a new worker.
+                    // Removing itself lets a later StartAudioThread call start a new worker. After
+                    // a stop KeepRunning has already done so; this covers the exception exit.
+                    lock (ThreadList) ThreadList.Remove(Thread.CurrentThread);
+                }
+            });
+            worker.IsBackground = true;
+            lock (ThreadList)
+            {
+                // A stopped worker that has not left yet sees Play set again and carries on.
+                Play = true;
+                if (ThreadExist)
+                    return;
+                worker.Start();
+                ThreadList.Add(worker);
+            }
+        }
+
+        /// <summary>
+        /// Tells the worker whether to go on. The decision to leave and the removal from ThreadList
+        /// are one step, so StartAudioThread never relies on a worker that is about to exit.
+        /// </summary>
+        private bool KeepRunning()
+        {
+            lock (ThreadList)
+            {
+                if (!play)
                     ThreadList.Remove(Thread.CurrentThread);
-                }
-            });
+                return play;
+            }
         }
 
         internal void AddSounds(IEnumerable<SoundTuple> sounds)
